Three dynamics tuning values, the mower's mass, its wheel base and the time to reach full steering lock, cannot be set from config data and are missing from config that is written out. Whatever a document says, the mower keeps its serialized values, so tuning is silently incomplete. Make "mass", "wheelBase" and "steerFullLockTime" work under "dynamics" for both reading and writing. Documents that already carry these keys will start to take effect. Report a mass or wheel base of zero or less, or a negative lock time, as a read error and keep the current value.

The Dynamics group declares _mass, _wheelBase and _steerFullLockTime next to the other motion values, but its own comment admits that the three have no key in SetDynamicsConfigValue and keep their serialized values whatever the config data holds. That is a description of a defect. Someone who tunes a mower through a document can change its top speed and not its mass, and nothing in the group's shape suggests why.

The cause is simple. The setter switches on path._pFullPath, the joined subpath, and, apart from nested "wallCollisionParams" paths, a value is stored only where a case with that exact string exists. The first case is "maxSpeedMph", and there is none for "mass" or "wheelBase". Further down, "brakeTurnExtra" is followed directly by the slip speeds, with no case for the steering time. Reading such a key therefore ends in the handling for unmatched paths, and the field is never touched.

The getter has the same hole. It starts with valueData as null and, apart from nested "wallCollisionParams" paths, fills it in only inside a matching case. Asking for "wheelBase" finds no case, so the real number in _wheelBase never becomes JSON. The comment above that switch already warns that the two sets of case strings must match exactly, or a value can travel one way and not the other. Any repair has to cover both sides at once.

This matters in practice because the facade hands documents to ReadConfig and returns what WriteConfig builds, and MowerDynamics takes its numbers from config._dynamics. A document that is meant to describe a mower completely loses three of its properties on the way through. Two mowers loaded from different documents end up with whatever mass their components were serialized with, which is hard to notice while tuning.

For the key names I follow the convention that the surrounding cases show: "brakeTurnExtra" fills _brakeTurnExtra and "maxSpeedMph" fills _maxSpeedMph, so a key is the field name without its underscore. That gives "mass", "wheelBase" and "steerFullLockTime". None of the three is a pair or a nested block, so no dotted form is needed, and an author can guess the key from the field.

I considered assigning the fields outside the switch, or reading them by reflection over field names. Both would put a second mechanism beside one that works, and the getter comment relies on a reader being able to compare the two switches. Plain cases that use ConfigData.ReadFloat with the same callback shape as their neighbours keep the file uniform, and they hand values that ReadFloat rejects to the same onError as the other keys.

Take a mower whose serialized _mass is 200 and a document that holds 250 under "dynamics.mass". Under the present lines no case matches the remaining "mass", so _mass is still 200 after the read. With the new case, ReadFloat delivers 250, the check for zero or less is false, and _mass becomes 250. If the same mower is then written out, the getter wraps 250 for "mass" where it has nothing to return today.

Opening these fields to documents also opens them to bad documents, and that needs a decision. Mass and wheel base are physical quantities that are probably used as divisors somewhere in the motion code, so a zero could spread infinities through the simulation, and a negative number has no sensible meaning. I refuse both inside the callback, by calling onError with a short message and returning before the assignment.

With the same starting mass of 200, a document holding 0 meets the condition value <= 0.0f, so the error is raised and _mass stays at 200. A value of -5 behaves the same way. Keeping the current value is better than clamping to some small positive number, because a clamp would invent a mass that nobody chose and would hide the mistake from the person who made it.

The steering time is slightly different. Zero can reasonably mean that the wheels reach full lock at once, so the condition there is value < 0.0f: 0 is stored, 0.4 is stored, and -0.5 is reported and leaves the field alone. It still has to be checked that the steering code copes with zero, but the field can hold that number today through the serialized component, so accepting it from a document adds no new state.

The limits apply only to reading. The getter returns whatever the field holds, including a zero mass on a component that was never filled in, since writing should show the real state and not a corrected one. The consequence is that a document written from such a component gets an error for "mass" when it is read back, and the target keeps its own mass. I accept that, because the document does contain a mass that cannot be used.

There is one behaviour change to be aware of. A document that already contains "mass", "wheelBase" or "steerFullLockTime" has had no effect on those fields so far, and it now will. That is the purpose of the work, but stale numbers in existing documents come alive with it, so they deserve a look. Documents without the keys reach none of the new cases. On the writing side, output follows the schema that the facade injects, so the schema probably has to list the three properties before they appear there.

The comments have to move along with the behaviour. The one on _mass becomes false the moment the keys exist, so each of the three fields gets its own short note with its key and its limit. The limits are worth stating on the fields because the neighbouring keys assign whatever number they are given, and a reader would otherwise expect the same here.

Tests should pin down both directions. One reads a document with all three keys and checks the fields, in the style of the existing assertion on _maxSpeedMph. One reads 0 and a negative number for mass and wheel base and checks that earlier values survive. One separates 0 from -0.5 for the steering time, since that boundary differs from the other two. A last one sets the fields, writes with a schema that names the keys, and compares the numbers.

@@ -19,10 +19,13 @@
 	public class Dynamics
 	{
 		/// <summary>
-		/// _mass, _wheelBase and _steerFullLockTime have no key in SetDynamicsConfigValue, so they
-		/// keep their serialized values whatever the config data holds.
+		/// Set by the "mass" key, which must be greater than zero. A document without the key, or
+		/// with a refused value, leaves the current mass in place.
 		/// </summary>
 		public float _mass;
+		/// <summary>
+		/// Set by the "wheelBase" key, which has the same lower limit as "mass".
+		/// </summary>
 		public float _wheelBase;
 		public float _maxSpeedMph;
 		public float _maxReverseSpeedMph;
@@ -43,6 +46,10 @@
 		public Vector2 _turnAccelSpeedTimeSample;
 		public Vector2 _turnDecelSpeedTimeSample;
 		public float _brakeTurnExtra;
+		/// <summary>
+		/// Set by the "steerFullLockTime" key. Zero is accepted, but a negative time is refused and
+		/// the current value is kept.
+		/// </summary>
 		public float _steerFullLockTime;
 		public float _frictionScale;
 		public float _startSlipSpeed;
@@ -383,6 +390,44 @@
 		// one case and not a nested lookup.
 		switch (path._pFullPath)
 		{
+		case "mass":
+			ConfigData.ReadFloat(
+				valueData,
+				delegate(float value) 
+				{
+					// A body without positive mass cannot be simulated, so the current mass is
+					// kept and the value is reported.
+					if (value <= 0.0f)
+					{
+						onError("mass must be greater than zero");
+						return;
+					}
+
+					_dynamics._mass = value;
+				},
+				onError
+				);
+			break;
+
+		case "wheelBase":
+			ConfigData.ReadFloat(
+				valueData,
+				delegate(float value) 
+				{
+					// The wheel base is a distance between axles, so zero is refused as well as
+					// negative values.
+					if (value <= 0.0f)
+					{
+						onError("wheelBase must be greater than zero");
+						return;
+					}
+
+					_dynamics._wheelBase = value;
+				},
+				onError
+				);
+			break;
+
 		case "maxSpeedMph":
 			ConfigData.ReadFloat(
 				valueData,
@@ -572,6 +617,25 @@
 				delegate(float value) 
 				{
 					_dynamics._brakeTurnExtra = value;
+				},
+				onError
+				);
+			break;
+
+		case "steerFullLockTime":
+			ConfigData.ReadFloat(
+				valueData,
+				delegate(float value) 
+				{
+					// Unlike mass and wheelBase, zero is allowed here; only a negative time is
+					// refused.
+					if (value < 0.0f)
+					{
+						onError("steerFullLockTime must not be negative");
+						return;
+					}
+
+					_dynamics._steerFullLockTime = value;
 				},
 				onError
 				);
@@ -719,6 +783,15 @@
 		// written back out (or the reverse).
 		switch (path._pFullPath)
 		{
+		// The setter's limits are not applied here; the field is written as it stands.
+		case "mass":
+			valueData = new LitJson.JsonData(_dynamics._mass);
+			break;
+
+		case "wheelBase":
+			valueData = new LitJson.JsonData(_dynamics._wheelBase);
+			break;
+
 		case "maxSpeedMph":
 			valueData = new LitJson.JsonData(_dynamics._maxSpeedMph);
 			break;
@@ -786,6 +859,10 @@
 
 		case "brakeTurnExtra":
 			valueData = new LitJson.JsonData(_dynamics._brakeTurnExtra);
+			break;
+
+		case "steerFullLockTime":
+			valueData = new LitJson.JsonData(_dynamics._steerFullLockTime);
 			break;
 			
 		case "startSlipSpeed":
